The key-control test does not prove what it claims. It checks that holding W gives forward gear, but the gear is probably already forward after the intro, so that check passes even if W does nothing to the gear. Its comment says S wins over W, yet only DownArrow is pressed, so S and A are never exercised. It also never checks whether a held key blocks the gear touch, or whether the gear answers touch again once the keys are let go. The test should cover these cases, so that a broken letter key or a gear that stays stuck after keyboard driving is caught.

The test presses W, D and Space together and then asserts throttle 1, steer 1, brake 1 and TargetGear Forword. Throttle, steer and brake start at 0 before the keys go down, so those three checks show the keys acting. The gear check is different. Nothing in the test moves the gear before W is pressed, and the level most likely comes out of the intro in forward gear. If the keyboard path never wrote the gear at all, the assertion would still pass. That makes it a check that cannot fail, which is worse than no check, because it looks like coverage.

To give it meaning, I first put the gear somewhere else. The other control test already shows that a tap at 1408,250 puts the gear in reverse, and I reuse that gesture. I start play with a lever touch at 1664,500, since the gear has only been shown to respond during play. Then I tap the gear, assert Back, and only then press W, D and Space. The existing Forword assertion now records a real Back to Forword change made by W.

The second block says the lever, the steer button and the brake's easing back cannot override a held key. The gear is missing from that list, even though the test name promises that keys block touch while held. While the keys are held I add the same reverse tap on finger 2, lift it, and keep the total wait at 0.2 seconds so the lever and steer timing stay as they were. I then assert the gear is still Forword. The comment is updated to name the gear as well.

The third block is where the comment and the code disagree. It says S wins over W, but it presses DownArrow and LeftArrow. The letter keys S and A are never pressed anywhere in the test, so a mapping that only handled the arrows would go unnoticed. I split it into two steps.

First S and A are pressed with W and D still held: gear Back, steer -1. Left winning over D is the same outcome the test already expects from LeftArrow, and A probably goes through the same branch. Then S and A are released while W and D stay held. Gear should return to Forword and steer to 1, which also shows that releasing a winning key hands control back to the key still down. After that the original DownArrow and LeftArrow step runs unchanged, so the arrows keep their coverage.

For example, with W, D, S and A all held, the new lines expect Back and -1. After S and A are released, they expect Forword and 1. Previously there was no point in the test where S was down, so neither value was checked.

The final block releases everything and checks that touch writes again. Steer is -1 from the still-held steer button, throttle is in 0.2 to 0.3 from the held lever, and brake is 0. All of that stays as it is. What it lacks is the gear. After the DownArrow release the gear may still be Back, or the keyboard may have left it elsewhere, so a single gear gesture could again pass without proving anything. I use both gestures from the other control test in turn. First a swipe from 300 to 400 expects Forword, then a tap at 250 expects Back. Whatever state the keys left behind, at least one of the two must change it, so the gear touch is shown to work again after keyboard driving.

Nothing else in the file changes. Finger 2 is free throughout, because fingers 0 and 1 stay on the lever and steer button until the end. Each new gear gesture is lifted before the next assertion, so the existing throttle and steer expectations are not disturbed. NoExceptions still closes the test. No check is dropped or loosened. Each step adds assertions or makes an existing one able to fail.

@@ -222,26 +222,42 @@
 	{
 		TestHost.Fresh();
 		Enter("level1");
+		// Play started and the gear tapped into reverse first, so W has a gear to put back to forward.
+		TestHost.Do("touch 0 1664 500", "wait 0.04", "untouch 0", "touch 2 1408 250", "wait 0.04", "untouch 2", "wait 0.04");
+		Assert.Equal(AutoMaticState.Back, In.TargetGear);
 		TestHost.Do("key W", "key D", "key Space", "wait 0.04");
 		Assert.Equal(1f, In.ThrottleInput);
 		Assert.Equal(1f, In.SteerInput);
 		Assert.Equal(1f, In.BrakeInput);
 		Assert.Equal(AutoMaticState.Forword, In.TargetGear);
 
-		// Lever, steer button and the brake's easing back cannot override a held key.
-		TestHost.Do("touch 0 1664 500", "touch 1 192 192", "wait 0.2");
+		// Lever, steer button, gear and the brake's easing back cannot override a held key.
+		TestHost.Do("touch 0 1664 500", "touch 1 192 192", "touch 2 1408 250", "wait 0.04", "untouch 2", "wait 0.16");
 		Assert.Equal(1f, In.ThrottleInput);
 		Assert.Equal(1f, In.SteerInput);
 		Assert.Equal(1f, In.BrakeInput);
-
-		// S wins over W (reverse); with the keys let go the touch controls write again.
+		Assert.Equal(AutoMaticState.Forword, In.TargetGear);
+
+		// S wins over W (reverse) and A over D; let go, W and D hold again. The arrow keys do the same.
+		TestHost.Do("key S", "key A", "wait 0.04");
+		Assert.Equal(AutoMaticState.Back, In.TargetGear);
+		Assert.Equal(-1f, In.SteerInput);
+		TestHost.Do("unkey S", "unkey A", "wait 0.04");
+		Assert.Equal(AutoMaticState.Forword, In.TargetGear);
+		Assert.Equal(1f, In.SteerInput);
 		TestHost.Do("key DownArrow", "key LeftArrow", "wait 0.04");
 		Assert.Equal(AutoMaticState.Back, In.TargetGear);
 		Assert.Equal(-1f, In.SteerInput);
+
+		// With the keys let go the touch controls write again, the gear among them.
 		TestHost.Do("unkey W", "unkey D", "unkey Space", "unkey DownArrow", "unkey LeftArrow", "wait 0.1");
 		Assert.Equal(-1f, In.SteerInput);
 		Assert.InRange(In.ThrottleInput, 0.2f, 0.3f);
 		Assert.Equal(0f, In.BrakeInput);
+		TestHost.Do("touch 2 1408 300", "wait 0.04", "touch 2 1408 400", "wait 0.04", "untouch 2", "wait 0.04");
+		Assert.Equal(AutoMaticState.Forword, In.TargetGear);
+		TestHost.Do("touch 2 1408 250", "wait 0.04", "untouch 2", "wait 0.04");
+		Assert.Equal(AutoMaticState.Back, In.TargetGear);
 		NoExceptions();
 	}
 
